Invalid values for some design properties fail late or not at all. A negative or infinite font size, or a negative border width, is stored without complaint. It then surfaces somewhere far from the call that wrote it, for example when the text editor or the selection painter reads it back. A registration whose default has the wrong type fails inside the static initialiser with a message that does not say which types were involved. Bad values should be rejected where they are written, and every failure message should say what was expected and what was given.

The class registers every design property through one small helper, `Register`. That helper hands the name, type and default straight to `DependencyProperty.RegisterAttached` with a plain `PropertyMetadata` and nothing else. Nothing checks the values that are later written, only their types. `SetFontSize` and `SetBorderWidth` pass their argument straight to `d.SetValue`. So `SetFontSize(element, -2)` stores -2, and `GetFontSize` later returns -2 to the text editing code as if it were a real size. The same holds for `SetBorderWidth(element, -1)`, and the painting code that reads it through the extension methods gets -1 back.

The comments already explain the type trap the helper exists to avoid: a boxed int default for a double property makes registration fail. When that happens, the failure comes from WPF inside the static field initialisers. The caller sees a `TypeInitializationException` wrapping an `ArgumentException`, and the inner message does not name the registered type or the default's actual type. For someone adding the next property, the mistake is easy to make and the message does little to show it. I want the helper to check the default itself and throw an `ArgumentException` that names the property, the expected type's full name, and the default's actual type, or "null".

The default check has to match what WPF accepts today, so no existing registration starts failing. A non-null default must be an instance of the registered type. A null default is fine for reference types and for nullable value types, and wrong for plain value types. Running every current default through this passes:
- the nulls on string, `ShapeSpecifics`, `LineSpecifics`, `MarginsF` and `BrickOwnerType?`,
- `0d` on double and `0` on int,
- the colours and enum members on their own types.

For the values written later, I see two places to enforce a rule, and I use both. A `ValidateValueCallback` passed at registration guards every path into the property, including XAML that sets the attached property through `SetValue` without going through the static setter. Its error text, though, comes from WPF and is generic. The typed setters are what the program's own code calls, and there I can throw an `ArgumentOutOfRangeException` with the parameter name, the offending value, and a sentence saying what range is allowed. So the setter checks first with a clear message. The callback stays as the net for any write that bypasses the setter. Both use the same predicate, so they cannot disagree.

To carry the callback, `Register` gets a second form that takes a `ValidateValueCallback`. The original three-argument form forwards to it with null, which `RegisterAttached` accepts as "no validation". Every existing registration line therefore compiles and behaves as before. Only `FontSizeProperty` and `BorderWidthProperty` switch to the four-argument form.

The rule for font size is a finite number of 0 or more. Zero must stay legal, because the comments give it a meaning: no size was written, and it is also the default. NaN fails `size >= 0` on its own, but I also test `double.IsNaN` explicitly so the intent is clear to a reader. Infinity is rejected because no renderer can use it. For border width, the rule is 0 or more. Zero is the default and means no border width.

WPF also runs the validate callback against the default during registration. Both defaults, `0d` and `0`, pass, so the static initialiser still succeeds.

Examples of the difference:
- `SetFontSize(element, 12.5)` stores 12.5 now and still will.
- `SetFontSize(element, -2)` stores -2 today. Afterwards it throws `ArgumentOutOfRangeException` for parameter "value", with actual value -2 and a message stating that a design font size must be a finite number of 0 or more.
- `SetFontSize(element, double.PositiveInfinity)` is stored today and rejected afterwards.
- `SetBorderWidth(element, -1)` is stored today. Afterwards it throws with a message that the border width must be 0 or more.
- A hypothetical `Register("X", typeof(double), 0)` still fails, but its inner message now says the default must be of type `System.Double` and is `System.Int32`.

Edge cases:
- `ClearValue` never goes through validation, so clearing a property still returns it to its default.
- A null `d` with a valid value throws a `NullReferenceException` at `d.SetValue`, as before.
- A null `d` with an invalid value now gets the argument exception first. That is the more useful error, since the value is the actual mistake.
- Getters are untouched; a property that was never set still returns its registered default.

The comments need updating:
- The `FontSizeProperty` comment gains a sentence on the rejected values.
- The `BorderWidthProperty` comment gains the non-negative rule.
- The helper's summary mentions that it now checks the default type itself instead of leaving that to WPF.

Tests should cover these cases:
- Pin the accepted boundary values: 0 for both properties, and a small positive font size.
- Assert the thrown type, parameter name and actual value for -2, NaN and infinity on `SetFontSize`, and for -1 on `SetBorderWidth`.
- Assert that `element.SetValue(DesignProperties.FontSizeProperty, -1d)` is refused with an `ArgumentException` rather than stored.
- Check that touching `DesignProperties` at all still initialises cleanly, which proves every existing default passes the new type check.

@@ -9,10 +9,30 @@
         /// <summary>
         /// Every property is attached and owned by DesignProperties, so it can be set on any
         /// DependencyObject. WPF rejects a default whose type differs from the registered type, so
-        /// each default below must match its type exactly.
+        /// each default below must match its type exactly. The default is checked here first, so a
+        /// mismatch fails with a message naming both types instead of a bare WPF error.
         /// </summary>
         static DependencyProperty Register(string name, System.Type type, object defaultValue) {
-            return DependencyProperty.RegisterAttached(name, type, typeof(DesignProperties), new PropertyMetadata(defaultValue));
+            return Register(name, type, defaultValue, null);
+        }
+        static DependencyProperty Register(string name, System.Type type, object defaultValue, ValidateValueCallback validate) {
+            if(!IsDefaultOfType(type, defaultValue))
+                throw new System.ArgumentException(string.Format(
+                    "The default value of the design property '{0}' must be of type {1}, but it is {2}.",
+                    name, type.FullName, defaultValue == null ? "null" : defaultValue.GetType().FullName), "defaultValue");
+            return DependencyProperty.RegisterAttached(name, type, typeof(DesignProperties), new PropertyMetadata(defaultValue), validate);
+        }
+        static bool IsDefaultOfType(System.Type type, object defaultValue) {
+            if(defaultValue == null)
+                return !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(defaultValue);
+        }
+        static bool IsValidFontSize(object value) {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+        static bool IsValidBorderWidth(object value) {
+            return (int)value >= 0;
         }
         public static readonly DependencyProperty NameProperty =
             Register("Name", typeof(string), null);
@@ -46,10 +66,11 @@
             Register("FontFamilyName", typeof(string), null);
         /// <summary>
         /// The default is written 0d, not 0: a boxed int default would not match the double type
-        /// and registration would fail. A size of 0 means no size was written.
+        /// and registration would fail. A size of 0 means no size was written. Negative, NaN and
+        /// infinite sizes are rejected.
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
-            Register("FontSize", typeof(double), 0d);
+            Register("FontSize", typeof(double), 0d, IsValidFontSize);
         public static readonly DependencyProperty ForeColorProperty =
             Register("ForeColor", typeof(Color), Colors.Black);
         /// <summary>
@@ -62,10 +83,11 @@
         public static readonly DependencyProperty BorderSideProperty =
             Register("BorderSide", typeof(BorderSide), BorderSide.None);
         /// <summary>
-        /// Typed int, so callers must pass an int; a double would be rejected at runtime.
+        /// Typed int, so callers must pass an int; a double would be rejected at runtime. A negative
+        /// width is rejected as well.
         /// </summary>
         public static readonly DependencyProperty BorderWidthProperty =
-            Register("BorderWidth", typeof(int), 0);
+            Register("BorderWidth", typeof(int), 0, IsValidBorderWidth);
         public static readonly DependencyProperty BorderDashStyleProperty =
             Register("BorderDashStyle", typeof(BorderDashStyle), BorderDashStyle.Solid);
         /// <summary>
@@ -169,6 +191,9 @@
             return (double)d.GetValue(FontSizeProperty);
         }
         public static void SetFontSize(DependencyObject d, double value) {
+            if(!IsValidFontSize(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "A design font size must be a finite number of 0 or more; 0 means no size was written.");
             d.SetValue(FontSizeProperty, value);
         }
         public static Color GetForeColor(DependencyObject d) {
@@ -199,6 +224,9 @@
             return (int)d.GetValue(BorderWidthProperty);
         }
         public static void SetBorderWidth(DependencyObject d, int value) {
+            if(!IsValidBorderWidth(value))
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "A design border width must be 0 or more.");
             d.SetValue(BorderWidthProperty, value);
         }
         public static BorderDashStyle GetBorderDashStyle(DependencyObject d) {
